Restoring a backup over an existing database decides which file is data and which is log by comparing against one hard-coded server directory and one hard-coded logical file name. For any other database, the data file is moved onto the log path and the log onto the data path. Databases with more than two files only get two explicit placements. It also needs at least two files on both sides, or it fails with an index error.

The restore should pair every file in the backup with a file of the same kind in the target. If that cannot be done, it should refuse with a clear message before touching the target.

The restore method reads the target's files from sys.sysfiles and the backup's files from RESTORE FILELISTONLY. It then builds one RESTORE DATABASE statement with exactly two MOVE clauses. For each side it looks only at the first row to decide the roles.

On the sysfiles side it compares column 8 of the first row with a fixed directory string. In sysfiles, column 8 is filename, which holds a full path including the file name, so it can never equal a bare directory. The else branch therefore always runs, and the first row's path becomes mdfFilePath and the second row's path becomes ldfFilePath. Because the data file normally has the lower file id, that usually comes out right, but only by accident.

The FILELISTONLY side is the real fault. Column 0 of the first row is the logical name, and it is compared with one fixed logical name. On a match, the first row is treated as data. For every other database the else branch treats the first row as the log, even though it is normally the data file.

Take a database MyShop with logical files MyShop (data, id 1) and MyShop_log (log, id 2) at D:\Data\MyShop.mdf and D:\Data\MyShop_log.ldf. Today the paths come out right, but the names are swapped: ldfFileName is "MyShop" and mdfFileName is "MyShop_log". The statement becomes Move 'MyShop_log' to 'D:\Data\MyShop.mdf', Move 'MyShop' to 'D:\Data\MyShop_log.ldf'. The data ends up in the .ldf path and the log in the .mdf path. Each restore swaps them again, so the files alternate between the right paths and the swapped ones.

Both halves also index Rows[1] blindly. A backup or target with a single row throws, and the outer catch turns that into an index message. With three or more files, only two get MOVE clauses. The rest are restored to whatever path the backup recorded, which on another machine may not exist or may collide.

Both sources expose the kind of each file directly, so no name or path guessing is needed. sys.database_files has a type column: 0 for data, 1 for log, 2 for FILESTREAM and 4 for full-text. It also has file_id and physical_name. FILELISTONLY has a Type column ('D', 'L', 'S', 'F') and FileId. For a backup taken from the same database, FileId in the backup equals file_id in the target.

So I pair in two passes. First, a backup file takes the target file with the same id and the same kind. Files still unpaired then take, in backup order, the first unused target file of the same kind. Each target file can be used only once, so two backup files can never be sent to the same path. If any backup file finds no partner, or its Type is not one of the four letters, the pairing fails as a whole.

I could have kept the two-slot structure and just tested the Type column instead of the fixed name. That would fix the swap for the common case, but it still caps the statement at two files and still throws on a single row. I prefer the pairing to produce the whole MOVE list, joined with the same comma, newline and indentation the statement uses now.

For the two-file MyShop case, the new statement is Move 'MyShop' to 'D:\Data\MyShop.mdf', then a newline, then Move 'MyShop_log' to 'D:\Data\MyShop_log.ldf'. It has the same shape as before, with the names where they belong.

Now take a backup with a third data file, FileId 3, restored over a target that has only two files. The third backup file finds no unused data file in the second pass, so the pairing fails. The method returns false with a message saying the backup's files do not match the selected database's files. That happens before USE master and before SET SINGLE_USER, so no other session is rolled back. Today the same case silently restores the extra file to the path stored in the backup. An empty file list or an unknown Type also returns this message now, where the empty list used to throw on Rows[0].

The pairing lives in a private static method that takes the two DataTables and returns the joined MOVE text, or null when pairing fails. A second small private method maps the backup's Type letter to the sys.database_files number and returns -1 for anything else. Both are private, so nothing outside the class changes, and the public signature and its true/false and out-string contract stay as they are.

The query moves from sys.sysfiles to [db].sys.database_files and names its four columns. Three-part naming works whether con currently targets master or the database. The columns are read by name, not by position. The ids are compared through Convert.ToInt64, because FILELISTONLY reports FileId with a wider numeric type than file_id.

The isNewDb branch creates an empty database and restores the backup with REPLACE but without MOVE. After that the target already has the backup's own files with the backup's ids, so the first pass pairs everything by id. If pairing fails there, the freshly created database stays behind, just as it does today when the later steps throw. Two comments in that branch name the sysfiles query and have to name database_files instead. The header comment, the method summary and the comment above the RESTORE statement also need to describe the pairing and the new refusal.

A test can build the two DataTables by hand, with no server needed. It should check that the MyShop pair yields data to .mdf and log to .ldf whatever the logical names are. It should check that pairing by id wins over row order when the backup lists the log first, and that an extra data file with no partner yields null. It should also check that an unknown Type letter yields null, and that single quotes in a logical name or path come out doubled.

@@ -6,7 +6,8 @@
  * it over its own SqlConnection. Restore and the synchronous backups report through a bool result
  * and an out string. The dialog-driven backup runs on a BackgroundWorker and signals through the
  * five events instead. CreateBackupAll calls CreateBackup once per database and then zips the
- * folder.
+ * folder. A restore pairs every file stored in the backup with a file of the target by file id
+ * and kind, so data files, the log and any further files keep their own places.
  */
 using LorviTra.BLL.Kala;
 using LorviTra.Models;
@@ -43,7 +44,9 @@
         /// Restores filePath over databaseName and returns true on success. On success, _ErrorText
         /// holds the value read from tbl_Version rather than an error. On failure it holds a
         /// message, including any exception message, because the outer catch turns every throw into
-        /// false. The progress callback and the three index arguments are not read here.
+        /// false. If some file in the backup has no file of the same kind in the target, it returns
+        /// false with a message before the target is switched to single-user mode. The progress
+        /// callback and the three index arguments are not read here.
         /// </summary>
         public bool RestoreDataBaseFullBackUp(string _ConnectionString, string databaseName, string filePath, out string _ErrorText, Action<int, object> _ProgressReport, int _TotalCountIndex, int _CurrentIndex, int _ReportIndex, bool isNewDb)
         {
@@ -79,7 +82,7 @@
                         if (isNewDb)
                         {
                             // For a new database, an empty database is created and the backup is
-                            // restored over it with REPLACE. This gives the sys.sysfiles query
+                            // restored over it with REPLACE. This gives the sys.database_files query
                             // further down a database to read, and the full restore with MOVE then
                             // runs again below.
                             cmd.CommandText = string.Format("create database [{0}]", EscapeSqlName(databaseName));
@@ -96,7 +99,7 @@
                             con.Close();
                             builder.InitialCatalog = databaseName;
                             // The adapter and the command share con, so from here every query,
-                            // including the sysfiles query below, targets the named database.
+                            // including the database_files query below, targets the named database.
                             _ConnectionString = con.ConnectionString = builder.ToString();
                         }
                         else
@@ -127,57 +130,27 @@
                                 }
                         }
                     }
-                    // This reads the target's current physical files from its file list.
-                    // The code assumes there are at least two rows, and a single row throws on
-                    // Rows[1]. The row order decides which path is the data file and which is the
-                    // log file.
-                    cmd.CommandText = string.Format("select * from [{0}].sys.sysfiles", EscapeSqlName(databaseName));
+                    // This reads the target's current physical files. In type, 0 marks a data
+                    // file, 1 the log, 2 FILESTREAM data and 4 full-text data. file_id is the
+                    // number the backup's own file list reports as FileId for the same file.
+                    cmd.CommandText = string.Format("select [file_id], [type], [name], [physical_name] from [{0}].sys.database_files", EscapeSqlName(databaseName));
                     var dtFiles = new DataTable();
                     adap.Fill(dtFiles);
-                    var row = dtFiles.Rows[0];
-                    string mdfFileName, ldfFileName, ldfFilePath, mdfFilePath;
-                    // Column 8 of the first sysfiles row is compared with a fixed directory path.
-                    // On a match, the first row is taken as the log file and the second as the
-                    // data file; otherwise the order is the reverse.
-                    if (row[8].ToString() == @"C:\Program Files\Microsoft SQL Server\MSSQL11.SQLEXPRESS\MSSQL\DATA")
-                    {
-                        ldfFilePath = row["filename"].ToString();
-                        row = dtFiles.Rows[1];
-                        mdfFilePath = row["filename"].ToString();
-                    }
-                    else
-                    {
-                        mdfFilePath = row["filename"].ToString();
-
-                        row = dtFiles.Rows[1];
-                        ldfFilePath = row["filename"].ToString();
-                    }
-
-                    // Only dtFiles is cleared; the four path strings already taken from it remain
-                    // in use.
-                    dtFiles.Clear();
 
                     var dtFilesInDatabase = new DataTable();
 
                     cmd.CommandText = string.Format(
         @"Restore Filelistonly  From Disk='{0}'", EscapeSqlString(filePath));
                     adap.Fill(dtFilesInDatabase);
-                    // FILELISTONLY returns the logical file names stored in the backup. Column 0
-                    // of the first row is compared with one fixed logical name: a match makes it
-                    // the data file's name, and otherwise it is the log file's name. Like
-                    // sysfiles, at least two rows are needed.
-                    row = dtFilesInDatabase.Rows[0];
-                    if (row[0].ToString() == @"TalretixNornevel_SQL-150826-D1-V84-IB41")
-                    {
-                        mdfFileName = row[0].ToString();
-                        row = dtFilesInDatabase.Rows[1];
-                        ldfFileName = row[0].ToString();
-                    }
-                    else
-                    {
-                        ldfFileName = row[0].ToString();
-                        row = dtFilesInDatabase.Rows[1];
-                        mdfFileName = row[0].ToString();
+                    // FILELISTONLY returns one row per file stored in the backup, with its logical
+                    // name, its kind in the Type column and its FileId. Every one of them must be
+                    // paired with a target file of the same kind. When that fails, the restore is
+                    // refused here, before the database is switched to single-user mode.
+                    var moveClauses = BuildMoveClauses(dtFiles, dtFilesInDatabase);
+                    if (moveClauses == null)
+                    {
+                        _ErrorText = "فایل‌های بکاپ ارسالی با فایل‌های پایگاه داده انتخاب شده همخوانی ندارد";
+                        return false;
                     }
                     // The connection is opened once and held for the remaining steps, because
                     // SINGLE_USER ties the database to this session until MULTI_USER is set again.
@@ -194,11 +167,11 @@
                     cmd.CommandText = @"ALTER DATABASE [" + EscapeSqlName(databaseName) + @"] SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
                     cmd.ExecuteNonQuery();
 
-                    // MOVE maps each logical name from the backup onto the physical path the
-                    // target already uses, so the restore replaces the current files in place.
+                    // MOVE maps each logical name from the backup onto the physical path of the
+                    // target file it was paired with. The restore then replaces the current files
+                    // in place, and every file, not only the first two, is placed explicitly.
                     cmd.CommandText = @"Restore Database [" + EscapeSqlName(databaseName) + @"] from disk = '" + EscapeSqlString(filePath) + @"'
-        With Move '" + EscapeSqlString(mdfFileName) + @"' to '" + EscapeSqlString(mdfFilePath) + @"',
-        Move '" + EscapeSqlString(ldfFileName) + @"' to '" + EscapeSqlString(ldfFilePath) + "'";
+        With " + moveClauses;
                     try
                     {
                         cmd.ExecuteNonQuery();
@@ -580,6 +553,72 @@
         #endregion
 
         /// <summary>
+        /// Pairs every row of a RESTORE FILELISTONLY result with a row of the target's
+        /// sys.database_files and returns the MOVE clauses for the restore, joined in backup order.
+        /// A backup file first takes the target file with the same file id and kind. Files still
+        /// unpaired then take, in order, the unused target files of their kind. Each target file is
+        /// used once. Null is returned when the backup lists no files, lists an unknown kind, or
+        /// has a file with no partner.
+        /// </summary>
+        private static string BuildMoveClauses(DataTable targetFiles, DataTable backupFiles)
+        {
+            var backupRows = backupFiles.Rows.Cast<DataRow>().ToList();
+            if (backupRows.Count == 0)
+                return null;
+            var unused = targetFiles.Rows.Cast<DataRow>().ToList();
+            var pairs = new Dictionary<DataRow, DataRow>();
+
+            foreach (var backupRow in backupRows)
+            {
+                var kind = BackupFileKind(backupRow["Type"].ToString());
+                if (kind < 0)
+                    return null;
+                var fileId = Convert.ToInt64(backupRow["FileId"]);
+                var target = unused.FirstOrDefault(t => Convert.ToInt32(t["type"]) == kind
+                                                        && Convert.ToInt64(t["file_id"]) == fileId);
+                if (target == null)
+                    continue;
+                pairs[backupRow] = target;
+                unused.Remove(target);
+            }
+
+            foreach (var backupRow in backupRows.Where(b => !pairs.ContainsKey(b)).ToList())
+            {
+                var kind = BackupFileKind(backupRow["Type"].ToString());
+                var target = unused.FirstOrDefault(t => Convert.ToInt32(t["type"]) == kind);
+                if (target == null)
+                    return null;
+                pairs[backupRow] = target;
+                unused.Remove(target);
+            }
+
+            return string.Join(@",
+        ", backupRows.Select(b => "Move '" + EscapeSqlString(b["LogicalName"].ToString()) + "' to '" +
+                                   EscapeSqlString(pairs[b]["physical_name"].ToString()) + "'"));
+        }
+
+        /// <summary>
+        /// Turns the Type letter of RESTORE FILELISTONLY into the type number sys.database_files
+        /// uses for the same kind of file, or -1 for a letter that has no counterpart.
+        /// </summary>
+        private static int BackupFileKind(string type)
+        {
+            switch (type)
+            {
+                case "D":
+                    return 0;
+                case "L":
+                    return 1;
+                case "S":
+                    return 2;
+                case "F":
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted T-SQL literal. For example, a'b
         /// becomes a''b. Null returns null, which concatenation then treats as an empty string.
         /// </summary>
